Scores and achievements earned before Google Play sign-in finishes are lost. A finished arcade run reported while the player is still signed out is silently dropped, and the campaign and fighter achievements are sent anyway and probably rejected because nobody is signed in. Sign-in runs in the background at startup and may finish late or fail, so a player can lose a real result with no sign of it. Anything reported while signed out should be kept for the running session and sent as soon as sign-in succeeds. Opening the leaderboard or achievements screen should still do nothing while signed out.

Today `putscore` checks `Social.localUser.authenticated` and, when that is false, does nothing. Its doc comment says so plainly: a score reported while not signed in is dropped, with no queue or retry. The two achievement methods have no such check. `unlockCampaignAchivement` and the fighter switch in `unlockCharacterAchivement` call `Social.ReportProgress` whatever the sign-in state is. Signed out, those reports probably fail inside the platform. The empty callbacks throw that outcome away.

The cause is timing. `Start` activates the platform and calls `signin`, which starts `Social.localUser.Authenticate` and returns at once. The callback ignores the success flag. The arcade manager reports the campaign unlock, the fighter unlock by sprite name, and `putscore("LEADERBOARD_ID_PLACEHOLDER", (int)(TotalTime() * 1000))` whenever a run ends, with no idea whether sign-in is done. A quick first run, a slow network, or a refused sign-in all lose the result.

What I want is a small in-memory hold. While the user is not authenticated, `putscore` records the leaderboard id and score. The campaign unlock sets a flag. The fighter unlock records the fighter name. The authenticate callback then stops ignoring `success`: on success it calls a private static `flushPending` that sends everything held. The hold lives in static fields, like the existing callback fields. That matters because the public methods are static and are called without a reference to this component, and because statics outlive a scene reload.

I weighed a few other designs. Retrying sign-in from inside `putscore` would put sign-in UI in front of a results screen, and it would need an instance, which the static callers do not have. Storing the hold in PlayerPrefs would survive a restart, but it is a new stored format that saved data would then depend on. For a first step, in-memory is enough and changes nothing on disk.

For scores I keep a list of id and score pairs, not one best value per id. This file cannot tell whether a leaderboard ranks higher or lower values first, and a time in milliseconds may well be lower-is-better. The leaderboard service keeps the player's best anyway, so sending every held score is safe. For fighters a `HashSet<string>` is enough, since unlocking the same fighter twice is pointless. The campaign needs only a bool.

`flushPending` first copies the three holds and then clears them, before sending anything. It sends through the existing public methods, so each item goes through the same switch and the same authentication check as a live call. If the user somehow turns out not to be authenticated during the flush, the item goes back into the hold instead of being lost. Iterating over copies also keeps those re-adds from changing a collection while it is being enumerated.

Some edge cases. A `null` or unknown fighter name is held as it is, since a `HashSet<string>` accepts `null`. On flush it falls through the switch with no match, just as a live call would, so nothing is reported. A failed sign-in leaves the hold in place. It is sent after a later successful `Authenticate`, which happens the next time a `PlayServices` component starts while the user is signed out. When `signin` skips authentication because the platform already reports a signed-in user, nothing can be held in the first place, because the reporting methods would have sent directly. Nothing in the hold survives the app closing. I state that in the `putscore` doc comment, which otherwise would now be false.

Two comments also need mending. The class header says score reporting acts only when authenticated and that calls made before sign-in do nothing. That now holds only for the two UI methods, so the header should say that reports are held and sent after sign-in. The comment in `signin` saying the success flag is ignored becomes false as well. `showleaderboard` and `showAchievements` stay as they are. The public signatures stay the same, so the arcade manager and the screen test compile unchanged.

Here is an example. Say a player finishes a run with `TotalTime()` at 45.25 seconds before sign-in completes. Today `putscore("LEADERBOARD_ID_PLACEHOLDER", 45250)` does nothing, and `unlockCharacterAchivement("Putin")` calls `Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PUTIN", 100.0f, ...)`, which probably fails unseen. Under the new lines the pair ("LEADERBOARD_ID_PLACEHOLDER", 45250) and the name "Putin" are held. When `Authenticate` later calls back with `true`, `flushPending` calls `putscore` with 45250 and then the Putin case of the switch, both now authenticated. When the user is already signed in, both calls act exactly as before.

A test should pin down three things. Signed out, `putscore`, `unlockCampaignAchivement` and `unlockCharacterAchivement` reach no `Social` report call. After a successful authentication each held item is reported exactly once, with repeated fighter names collapsed to one. After a failed authentication nothing is reported and the hold is kept for the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to Google Play Games Services through Unity's Social API. On Start it
- * configures and activates the platform, then tries to sign in. The leaderboard UI, achievement UI
- * and score reporting act only when the local user is authenticated, so calls made before sign-in
- * succeeds do nothing. The static methods let other scripts report scores and achievements without
+ * configures and activates the platform, then tries to sign in. The leaderboard UI and achievement
+ * UI act only when the local user is authenticated, so opening them before sign-in succeeds does
+ * nothing. Scores and achievements reported before then are held in memory for the running session
+ * and sent once sign-in succeeds. The static methods let other scripts report scores and achievements without
  * a reference to this component, but they depend on Start having activated the platform first.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     private static Dictionary<string, int> achvDictionary;
 
+    // Reports made while the local user is signed out wait here until flushPending sends them
+    // after a successful sign-in.
+    private static readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+    private static readonly HashSet<string> pendingFighters = new HashSet<string>();
+    private static bool pendingCampaign;
+
     private void Start()
     {
         // Default builder configuration with no extra options set.
@@ -40,11 +47,40 @@
         // when this component starts again after a scene reload.
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
         {
-            // The success flag is ignored; later methods read Social.localUser.authenticated
-            // instead.
+            // The success flag only decides whether held reports are sent; later methods read
+            // Social.localUser.authenticated themselves.
             Social.localUser.Authenticate((bool success) =>
             {
+                if (success)
+                {
+                    flushPending();
+                }
             });
+        }
+    }
+
+    private static void flushPending()
+    {
+        // Copies and clears first, so anything that still cannot be sent is held again rather
+        // than lost.
+        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+        List<string> fighters = new List<string>(pendingFighters);
+        bool campaign = pendingCampaign;
+        pendingScores.Clear();
+        pendingFighters.Clear();
+        pendingCampaign = false;
+
+        foreach (KeyValuePair<string, int> entry in scores)
+        {
+            putscore(entry.Key, entry.Value);
+        }
+        if (campaign)
+        {
+            unlockCampaignAchivement();
+        }
+        foreach (string fighter in fighters)
+        {
+            unlockCharacterAchivement(fighter);
         }
     }
 
@@ -66,8 +102,8 @@
     }
 
     /// <summary>
-    /// The id names the leaderboard. A score reported while not signed in is dropped, with no queue
-    /// or retry.
+    /// The id names the leaderboard. A score reported while not signed in is held and sent after
+    /// the next successful sign-in; held scores last only as long as the app runs.
     /// </summary>
     public static void putscore(string id, int score)
     {
@@ -77,10 +113,21 @@
             {
             });
         }
+        else
+        {
+            pendingScores.Add(new KeyValuePair<string, int>(id, score));
+        }
     }
 
     public static void unlockCampaignAchivement()
     {
+        // Held until sign-in succeeds, since the report would fail while signed out.
+        if (!Social.localUser.authenticated)
+        {
+            pendingCampaign = true;
+            return;
+        }
+
         // Progress of 100 marks the achievement fully complete in a single call.
         Social.ReportProgress("YOUR_ACHIEVEMENT_ID_CAMPAIGN", 100.0f, (bool success) =>
         {
@@ -90,6 +137,13 @@
 
     public static void unlockCharacterAchivement(string fighter)
     {
+        // Held until sign-in succeeds; the name is matched below when it is finally sent.
+        if (!Social.localUser.authenticated)
+        {
+            pendingFighters.Add(fighter);
+            return;
+        }
+
         // String matching is exact and case-sensitive, so a name in different case, an unknown
         // name or null matches no case, and nothing is reported.
         switch (fighter)
